The coordinate fields on the models that come from the user interface are plain doubles, so "no position" arrives as 0, 0, 0. A value that could not be computed can also arrive as NaN or infinity. Nothing on the models tells these cases apart from a real position. Callers copy the numbers straight into entities, for example the profile's Z coordinate, so a missing or broken position gets stored as if it were real. The location-bearing input models should be able to say whether they hold a usable position, and to reset an unusable one to zeros.

The header of this file already states the weakness: the coordinate fields are non-nullable, so an absent position shows up as 0. Every location-bearing input model stores three plain doubles. The profile uses CoordX/CoordY/CoorZ, the location and status models use CoordX/CoordY/CoordZ, and the note and media models use XCoord/YCoord/ZCoord. None of them has anything that says whether those three numbers mean anything. A caller that receives a ProfileInputModel cannot tell "the user picked a point" from "the form sent nothing".

The second problem is quieter. A double can hold NaN or positive or negative infinity. Model binding probably accepts the literal texts for them, since double parsing in .NET does. A coordinate computed on the client from missing data could also come through that way. The profile controller assigns p.CoordZ = inputModel.CoorZ directly, and the other controllers probably copy coordinates the same way. So such a value would be written into the entity and later handed to whatever draws the map. Neither the entities nor a map can do anything sensible with NaN.

What I want is for each input model that carries a position from the user interface to answer one question: do these coordinates hold a real position? I also want it to offer a way to reset them to the neutral 0, 0, 0 when they do not. That is the invalid-input case this file is responsible for. The models are where the field names differ, so they are the natural place to hide those naming differences.

I put the rule itself in one place, a small static class next to the models, with a single method that takes x, y and z. A position counts as set when every coordinate is finite and at least one of them is not 0. I check finiteness with double.IsNaN and double.IsInfinity rather than a newer helper, because those exist on every framework version this code might target. The zero test uses plain != 0. That means a negative zero also counts as zero, which is what I want: -0.0 from a sign flip is no more of a position than 0.0.

Then each model gets two instance methods. The first says whether it has a position, and passes its own three fields to the shared rule. The profile passes CoorZ, and the note and media models pass XCoord, YCoord and ZCoord. The second resets all three fields to 0 when the first returns false. Because it uses the same test, a NaN in any one coordinate clears the whole triple, and an already empty triple is left as it is.

I am deliberately using methods and not read-only properties. These models are exchanged with the user interface, and some are probably serialized to JSON or bound from form posts. A new property would show up in that output or become a bindable name. A method is ignored by both, so what goes over the wire stays exactly as it is today.

I apply this to the models that arrive from the user interface with a position: ProfileInputModel, LocationInputModel, NoteInputModel, MediaInputModel and StatusInputModel. StatusService reads model.CoordX, CoordY and CoordZ from a StatusInputModel when it creates a status, so that one is input as well as output. I leave MACAccessPointLocationInputModel, MarkerInputModel and SearchItemInputModel alone. They are filled by repositories from stored data and returned, not typed in by a user, so the question of bad input does not arise for them in the same way.

An alternative the code suggests is to make the coordinate fields nullable, like the entities. That would break every caller that assigns or reads them as double. For example, the Global.asax code sets item.CoordZ = CoordZ, and the controllers copy values across. It would probably also change how the user interface posts empty fields. Another option is to validate inside each controller. That would repeat the same NaN and zero checks in every place that copies a position, with three different spellings of the field names, which is exactly the hand-pairing the header warns about.

There is one accepted edge case. A genuine point at exactly 0, 0, 0 cannot be told apart from "no position". That was already true of the data, so the rule names it openly instead of pretending otherwise: such a point counts as absent. A position such as (0, 21.0, 0) is considered set, because only the all-zero triple is ambiguous. A missing altitude alone, meaning a real x and y with z at 0, is the normal case and must stay valid. Under my rule it does, because x or y is non-zero.

The rule is deliberately about the coordinates only. NoteInputModel, MediaInputModel and the others also carry IDLocation, TypeLocation and MethodLocation. The comment on the profile's IDLocation says their meaning depends on MethodLocation, and I do not want to guess at that. A caller that wants to combine "has coordinates" with "has a chosen location" can do so itself. The new doc comments only speak about the three coordinates.

Two examples. Take a profile posted with CoordX = 105.8, CoordY = 21.0 and CoorZ = 0. Today the controller copies those values into the entity, and that is fine. With the new methods, HasPosition returns true because all three values are finite and x is non-zero. ClearInvalidPosition changes nothing, so the copy gives the same entity values as before. Now take a note whose XCoord arrives as NaN while YCoord = 21.0 and ZCoord = 0. Today nothing stops NaN from reaching the entity. With the new lines, HasPosition returns false. After ClearInvalidPosition, XCoord, YCoord and ZCoord are all 0, which is the same state as a note posted without a position.

No existing caller changes behaviour. Nothing is renamed, no property changes type, and the new members are only methods and a static class. Every line that reads or writes these fields today still compiles and gets the same values. Callers that want the protection have to opt in by calling the new methods before copying coordinates into entities. Wiring that into the controllers is a separate step. I also correct the header comment, which currently only says that absent shows up as 0. It should now also say that a NaN or infinite coordinate is treated as absent, and that the user-facing models can report this themselves.

A test should pin down the shared rule directly: (0, 0, 0) is not set; (-0.0, 0, 0) is not set; (0, 21.0, 0) is set; (105.8, 21.0, 0) is set. Any triple with NaN, positive infinity or negative infinity in any position is not set, even when the other two coordinates are normal.

Per model, the tests should check that the right fields are wired in, since the spelling differs. Setting only CoorZ on a ProfileInputModel must make HasPosition true. Setting only ZCoord on a NoteInputModel or MediaInputModel must do the same. After ClearInvalidPosition on a model with one NaN coordinate, all three fields must read 0. On a model with a valid position, the values must be unchanged.

@@ -4,12 +4,37 @@
  * Coordinate names are not consistent: most models use CoordX/CoordY/CoordZ, ProfileInputModel has
  * CoorZ, and NoteInputModel and MediaInputModel use XCoord/YCoord/ZCoord. Any mapping to or from
  * the entities must pair these names by hand. Unlike the entities, the coordinate fields here are
- * non-nullable, so an absent position shows up as 0.
+ * non-nullable, so an absent position shows up as 0. A position whose three coordinates are all
+ * 0, or any of whose coordinates is NaN or infinite, is treated as absent; the models that come
+ * from the user interface can report this themselves and reset such a position to 0.
  */
 using System;
 
 namespace SNFramework.Net.SNFramework.DomainServices.InputModels
 {
+    /// <summary>
+    /// Decides whether coordinates received from the user interface hold a real position. The
+    /// coordinate fields are non-nullable, so a form that sends no position leaves all three at 0,
+    /// and a value that could not be computed can arrive as NaN or infinity, which neither the
+    /// entities nor a map can use.
+    /// </summary>
+    public static class PositionInput
+    {
+        /// <summary>
+        /// True when every coordinate is finite and at least one of them is not 0. A point at
+        /// exactly 0, 0, 0 cannot be told apart from a missing position and counts as absent.
+        /// </summary>
+        public static bool IsSet(double x, double y, double z)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z)
+                || double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z))
+            {
+                return false;
+            }
+            return x != 0 || y != 0 || z != 0;
+        }
+    }
+
     public class PersonInputModel
     {
         public string Email { get; set; }
@@ -49,6 +74,25 @@
         public int IDLocation { get; set; }
         public int TypeLocation { get; set; }
         public string MethodLocation { get; set; }
+
+        /// <summary>
+        /// True when CoordX, CoordY and CoorZ hold a real position; see PositionInput.IsSet.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return PositionInput.IsSet(CoordX, CoordY, CoorZ);
+        }
+
+        /// <summary>
+        /// Resets CoordX, CoordY and CoorZ to 0 when they do not hold a real position.
+        /// </summary>
+        public void ClearInvalidPosition()
+        {
+            if (!HasPosition())
+            {
+                CoordX = CoordY = CoorZ = 0;
+            }
+        }
     }
 
     public class PrivacyInputModel
@@ -82,6 +126,25 @@
         public string MethodLocation { get; set; }
         public string NameLocation { get; set; }
         public int TypeLocationID { get; set; }
+
+        /// <summary>
+        /// True when CoordX, CoordY and CoordZ hold a real position; see PositionInput.IsSet.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return PositionInput.IsSet(CoordX, CoordY, CoordZ);
+        }
+
+        /// <summary>
+        /// Resets CoordX, CoordY and CoordZ to 0 when they do not hold a real position.
+        /// </summary>
+        public void ClearInvalidPosition()
+        {
+            if (!HasPosition())
+            {
+                CoordX = CoordY = CoordZ = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -211,6 +274,25 @@
         public double YCoord { get; set; }
         public double ZCoord { get; set; }
         public string PlaceNote { get; set; }
+
+        /// <summary>
+        /// True when XCoord, YCoord and ZCoord hold a real position; see PositionInput.IsSet.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return PositionInput.IsSet(XCoord, YCoord, ZCoord);
+        }
+
+        /// <summary>
+        /// Resets XCoord, YCoord and ZCoord to 0 when they do not hold a real position.
+        /// </summary>
+        public void ClearInvalidPosition()
+        {
+            if (!HasPosition())
+            {
+                XCoord = YCoord = ZCoord = 0;
+            }
+        }
     }
 
     public class MediaInputModel
@@ -249,6 +331,25 @@
         public bool isPermitLike { get; set; }
         public bool isComment { get; set; }
         public bool IsAlreadyLike { get; set; }
+
+        /// <summary>
+        /// True when XCoord, YCoord and ZCoord hold a real position; see PositionInput.IsSet.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return PositionInput.IsSet(XCoord, YCoord, ZCoord);
+        }
+
+        /// <summary>
+        /// Resets XCoord, YCoord and ZCoord to 0 when they do not hold a real position.
+        /// </summary>
+        public void ClearInvalidPosition()
+        {
+            if (!HasPosition())
+            {
+                XCoord = YCoord = ZCoord = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -299,6 +400,25 @@
         public int ServiceLocationTypeID { get; set; }
         public int TypeLocation { get; set; }
         public string MethodLocation { get; set; }
+
+        /// <summary>
+        /// True when CoordX, CoordY and CoordZ hold a real position; see PositionInput.IsSet.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return PositionInput.IsSet(CoordX, CoordY, CoordZ);
+        }
+
+        /// <summary>
+        /// Resets CoordX, CoordY and CoordZ to 0 when they do not hold a real position.
+        /// </summary>
+        public void ClearInvalidPosition()
+        {
+            if (!HasPosition())
+            {
+                CoordX = CoordY = CoordZ = 0;
+            }
+        }
     }
 
     public class CommentStatusInputModel
